A spawner only keeps its schedule if its waves happen to be listed in increasing waveSpawnTime order. If a later wave is listed ahead of an earlier one, the earlier wave starts late, every wave after it slips as well, and the warning icon announces the wrong monster first. Each wave should start at its own waveSpawnTime however the list is arranged, with the warning sprite following that same order. Lists already in order must play exactly as they do now, waves sharing a time should keep their listed order, and the caller's waves array must not be rearranged.

UpdateLoop walks waves by index and turns each absolute waveSpawnTime into a wait by subtracting spawnTimer, which holds the time of the wave started before it. That arithmetic only works when the times never decrease. The comment on waves says as much, but nothing enforces it. The array is public and filled in from outside, so a designer who appends an early wave at the end of the list gets a wrong schedule without any sign of why.

Take waves listed at 8, 3 and 10 seconds. Today the loop waits 8 seconds and starts the first, then computes 3 - 8 = -5. A negative wait has nothing to wait for, so the second wave starts practically straight away, at about 8 seconds instead of 3. The worse part comes next: spawnTimer is set back to 3, so the last wave waits 10 - 3 = 7 seconds and starts at about 15 instead of 10. One misplaced entry therefore delays a wave whose own time and position are both fine.

The warning sprite goes wrong for the same reason. Start shows the monster of waves[0], so in that example the player is warned about the 8-second wave while the 3-second one should be coming first. The loop then moves the sprite on to the next listed wave, which appears only for the instant before that wave starts. The sprite and the schedule have to use one common order, or fixing the timing alone leaves the icon announcing the wrong thing.

A smaller fix would be to stop spawnTimer from moving backwards. That would bring the 10-second wave back to 10, but the 3-second wave would still start at 8 and the first warning would still be wrong. By the time the loop meets a late-listed early wave, its moment has already passed, so the order has to be settled before the first wait. I put that in Start, just before the first SetSprite call and before the coroutine is launched.

I don't want to sort waves itself. It is a public field, and whoever assigned it may still hold the array and index into it, so moving its entries would be a surprising side effect. Start builds a separate orderedWaves array from a shallow copy, and both SetSprite in Start and everything in UpdateLoop read from that. The MonsterWave objects are still the same ones, so SpawnGroup receives exactly the instances the caller supplied. Their number is the same too, so any counting based on waves.Length stays right.

Ties deserve some care. Two waves with the same waveSpawnTime start back to back, and their listed order decides which monster the icon shows first. Array.Sort does not promise to keep equal elements in place, so I use a short insertion sort that moves an entry only when the one before it has a strictly greater time. Equal times stay as listed, and a list already in order comes out identical. Wave lists are presumably short, so the quadratic worst case doesn't matter here.

With the same 8, 3, 10 input the ordered array is 3, 8, 10, the waits become 3, 5 and 2, and the waves start at about 3, 8 and 10 seconds. The sprite begins on the 3-second wave's monster and moves on as each wave starts. For the existing test's waves at 1 and 3 seconds nothing changes: the waits are 1 and 2, and the icon goes from the red ball to the louse as before. Start still needs at least one wave, because it reads the first entry of the ordered array just as it read waves[0].

A test should list waves out of order and check three things: the sprite right after Start belongs to the earliest wave, each wave starts at its own time, and the waves array keeps its original order. A second case with two equal times should pin the listed order. The comments on waves and currentWave have to change as well, since the first demands sorted input and the second should say which array the index refers to.

@@ -16,10 +16,15 @@
 public class MonsterSpawnWaves : MonoBehaviour
 {
 /// <summary>
-/// Expected in increasing waveSpawnTime order, because UpdateLoop waits only the difference between
-/// consecutive wave times.
+/// May be listed in any order; Start copies it into orderedWaves and leaves this array as it is.
 /// </summary>
 public MonsterWave[] waves;
+
+/// <summary>
+/// The same waves in increasing waveSpawnTime order, which UpdateLoop needs because it waits only
+/// the difference between consecutive wave times.
+/// </summary>
+private MonsterWave[] orderedWaves;
 
 public WarningPos pos;
 
@@ -30,7 +35,7 @@
 private float spawnTimer;
 
 /// <summary>
-/// Index of the next wave UpdateLoop will start.
+/// Index into orderedWaves of the next wave UpdateLoop will start.
 /// </summary>
 private int currentWave;
 
@@ -107,8 +112,9 @@
         }
     }
     }
-    // Requires at least one wave; shows the first wave's monster before anything spawns.
-    SetSprite(waves[0].monsterType.name);
+    orderedWaves = OrderByStartTime(waves);
+    // Requires at least one wave; shows the earliest wave's monster before anything spawns.
+    SetSprite(orderedWaves[0].monsterType.name);
     StartCoroutine("UpdateLoop");
 }
 
@@ -137,21 +143,42 @@
     }
 }
 
+/// <summary>
+/// Returns a copy of the listed waves, earliest waveSpawnTime first. Waves with equal times keep
+/// their listed order.
+/// </summary>
+private static MonsterWave[] OrderByStartTime(MonsterWave[] listed)
+{
+    MonsterWave[] ordered = (MonsterWave[])listed.Clone();
+    for (int i = 1; i < ordered.Length; i++)
+    {
+        MonsterWave wave = ordered[i];
+        int slot = i;
+        while (slot > 0 && ordered[slot - 1].waveSpawnTime > wave.waveSpawnTime)
+        {
+            ordered[slot] = ordered[slot - 1];
+            slot--;
+        }
+        ordered[slot] = wave;
+    }
+    return ordered;
+}
+
 public IEnumerator UpdateLoop()
 {
-    while (currentWave < waves.Length)
+    while (currentWave < orderedWaves.Length)
     {
         // Example: waves at 3 and 8 seconds wait 3 seconds, then 8 - 3 = 5 seconds.
-        yield return new WaitForSeconds(waves[currentWave].waveSpawnTime - spawnTimer);
-        spawnTimer = waves[currentWave].waveSpawnTime;
+        yield return new WaitForSeconds(orderedWaves[currentWave].waveSpawnTime - spawnTimer);
+        spawnTimer = orderedWaves[currentWave].waveSpawnTime;
         // Started as a separate coroutine, so the wait for the next wave runs while this group is
         // still spawning.
-        StartCoroutine_Auto(SpawnGroup(waves[currentWave]));
+        StartCoroutine_Auto(SpawnGroup(orderedWaves[currentWave]));
         currentWave++;
         // After the last wave starts, the sprite keeps showing that wave's monster.
-        if (currentWave < waves.Length)
-        {
-            SetSprite(waves[currentWave].monsterType.name);
+        if (currentWave < orderedWaves.Length)
+        {
+            SetSprite(orderedWaves[currentWave].monsterType.name);
         }
     }
 }
